After the user list is reloaded, the selected user is still the old model, which is no longer in the list. Saving it, or saving the same user a second time, then fails when the result is put back, and deleting it leaves its row behind. The same happens if a reload finishes while a save or delete is running.

Save and delete results should always reach the right row. The selection should follow a stored user through reloads and saves, and clear if a reload no longer contains that user. Finishing a delete should not override another selection made meanwhile.

The trouble starts in the reload. The continuation in Refresh builds a new collection of new AuthUserModel instances and assigns it to ItemsData, and the comment there says plainly that SelectedItem is not reset. From then on SelectedItem can refer to a model that belongs to the collection just thrown away. A bound view may happen to clear the selection when its source changes, but the view model should not depend on that.

The save and remove continuations both assume that the captured item is still in the list. Save calls ItemsData.IndexOf(item) and writes to ItemsData[index] without looking at the result, and its comment admits the assumption. Remove calls ItemsData.Remove(item), which simply returns false when the instance is absent. So one raises an exception and the other silently leaves a deleted user on screen.

Take users with Ids 3, 5 and 8, with 5 selected, and a forced reload. Today SelectedItem remains the old model of 5. A save of it gets -1 from IndexOf, and ItemsData[-1] throws ArgumentOutOfRangeException after the repository has probably already stored the data. That data may include edits the reload was meant to discard. With the fix, SelectedItem becomes the new model at index 1, so a save works on the row the user sees and replaces that row.

No reload is even needed to reach the failure. A successful save puts newItem in the list but leaves SelectedItem on the model it replaced. Unless the view intervenes, a second save captures that replaced model and again gets -1. Selecting newItem when the replaced row was the selected one closes this path, and it also means later edits land on the model that is actually in the list.

The central piece is one lookup that answers which row stands for a given user. It tries the instance first, which keeps the ordinary case exactly as it is, and falls back to the Id only for stored users. Unsaved rows must match by instance alone, because their Id is probably a default value shared by every new row. I compare with object.Equals so that the lookup works whatever type Id has and tolerates a null.

I consider refilling the existing collection in Refresh instead of replacing it, but that would not help: the models inside would still be new instances, so both the selection and the captured items would be just as stale. Skipping the write when IndexOf gives -1 would avoid the exception, yet the list would go on showing the old state of a user who has just been saved. Matching by Id addresses the actual cause.

In Refresh the selection has to be read before ItemsData is assigned, since a bound view may reset it during that assignment. If nothing was selected I leave SelectedItem alone, so a first load behaves as before. If the selected user is missing from the new list, or was never stored, the selection becomes null. That includes a new row that gets stored and then reloaded: its old model has no reliable link to the stored Id, and clearing is safer than keeping a model that could be stored again.

A new user being saved needs one more step. If a reload replaces the list meanwhile, the original item cannot be found, but newItem is built from the returned DTO and carries the stored Id, so I look that up next. If the reload ran before the user was stored, there is no row at all, and I append one, because the repository has just returned that user. One limit remains: edits typed into the row while its own save is running are still replaced by the result.

For remove, the deleted row is found the same way, so with a reload finishing during the delete the row for 5 goes even though it is a different instance. Today the continuation always selects the last row, so someone who picks 3 while 5 is being deleted is moved to 8. I keep 3 in that case. The last remaining row, or null for an empty list, is still chosen when the deleted row was selected or nothing is. The error branch stays as it is.

Tests need a UI service whose continuations can be held and released, and some way to supply repository results. They should pin down selection by Id after a reload, a cleared selection when the user is gone, two saves of the same user in a row, a save and a delete that each complete after a reload, a new user whose save completes after a reload with and without its row, and a delete finishing after another row is picked.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// With force false it loads only when nothing is loaded yet; force true reloads even when data
-    /// exists, discarding any unsaved rows in the current collection.
+    /// exists, discarding any unsaved rows in the current collection. A selected stored user stays
+    /// selected if it is loaded again; otherwise the previous selection is cleared.
     /// </summary>
     public void Refresh(bool force)
     {
@@ -65,14 +66,36 @@
         (result) =>
         {
           // The result is cast to IList<IAuthUserDTO>, so List must return that shape. A new
-          // collection replaces ItemsData rather than refilling it, and SelectedItem is not reset.
+          // collection replaces ItemsData rather than refilling it, so SelectedItem is moved to the
+          // new model of the same user, or cleared when there is none.
           var coll = new ObservableCollection<AuthUserModel>(
             ((IList<IAuthUserDTO>)result)
               .Select((dto) => new AuthUserModel(dto)));
+          // Read before the list is replaced, because a bound view may reset the selection then.
+          var selected = this.SelectedItem;
           this.ItemsData = coll;
+          if (selected != null)
+          {
+            var index = IndexOfUser(selected);
+            this.SelectedItem = (index < 0) ? null : coll[index];
+          }
         },
         TryHandleAuthCredentials
       );
+    }
+
+    /// <summary>
+    /// Index in ItemsData of the row that stands for the given user, or -1. After a reload the row
+    /// is another instance, so a stored user is then found by Id; an unsaved one matches only itself.
+    /// </summary>
+    private int IndexOfUser(AuthUserModel user)
+    {
+      var index = ItemsData.IndexOf(user);
+      if (index >= 0 || user.NewItem)
+        return index;
+
+      var row = ItemsData.FirstOrDefault(i => !i.NewItem && object.Equals(i.Id, user.Id));
+      return (row == null) ? -1 : ItemsData.IndexOf(row);
     }
 
 
@@ -136,14 +159,22 @@
         return;
 
       // Shared continuation. For stored items, o is the result of the repository's Del call; for
-      // unsaved items it is true. On success the row is dropped and the last remaining row is
-      // selected, or null when the list is empty.
+      // unsaved items it is true. On success the user's row is dropped. If that row was selected, or
+      // nothing is, the last remaining row is selected, or null when the list is empty; a different
+      // selection made in the meantime is kept.
       Action<object> then = (o) => 
       {
         if (((bool)o))
         {
-          ItemsData.Remove(item);
-          SelectedItem = ItemsData.LastOrDefault();
+          var selected = SelectedItem;
+          var index = IndexOfUser(item);
+          if (index >= 0)
+          {
+            if (selected == ItemsData[index])
+              selected = null;
+            ItemsData.RemoveAt(index);
+          }
+          SelectedItem = selected ?? ItemsData.LastOrDefault();
         }
         else
           this.UIService.ShowError($"Eliminazione dell'oggetto '{item}' fallita");
@@ -192,10 +223,24 @@
         (o) =>
         {
           var newItem = new AuthUserModel((IAuthUserDTO)o);
-          // The original item must still be in ItemsData when the result arrives; it is replaced
-          // in place by a fresh model.
+          // The list may have been reloaded before the result arrives. The row is looked up by the
+          // original item first, then by the stored Id, which a new user has only now.
           var index = ItemsData.IndexOf(item);
-          ItemsData[index] = newItem;
+          if (index < 0)
+            index = IndexOfUser(newItem);
+
+          if (index >= 0)
+          {
+            // Replaced in place by the fresh model, which also takes over the selection.
+            var wasSelected = (SelectedItem == ItemsData[index]);
+            ItemsData[index] = newItem;
+            if (wasSelected)
+              SelectedItem = newItem;
+          }
+          else // The reloaded list predates the save: the stored user has no row yet
+          {
+            ItemsData.Add(newItem);
+          }
         }
       );
     }
